The client always remembers the last server and role for quick login, and the only thing that empties that record is logging in with a different account. A player on a shared or borrowed device has no way to opt out. Add a player setting that decides whether the last server and role are remembered. It must be on by default, so nothing changes for anyone who leaves it alone. While it is off, nothing new is recorded, an existing record is dropped, and no last role is offered for any server. Changing the setting in either direction starts from an empty record.

The quick-login record is one object, `quicklogindata`, holding an account name, a server and a role. `SetLastLoginServer` and `SetLastLoginRole` write into it unconditionally, and `SaveLastAccount` replaces it only when its `accountname` differs from `tempAccountName`. No condition in these methods expresses a player's wish not to be remembered. With the same account, the record survives every call.

What I want is a single preference that all of these methods obey. The class already has a habit for that kind of thing: a string constant as a `PlayerPrefs` key, seeded with 1 in `Init` when the key is missing. I follow it with `SET_QUICKLOGIN_REMEMBER`, whose value differs from the other key strings, so it cannot collide with a preference that is already stored. An installation that has never seen the key gets 1, and an existing choice is left alone.

Callers should not have to know about integers, so the setting is exposed as a boolean property, `IsRememberLogin`, next to the other login state such as `isBackSelectServer`. Its getter reads the key with a fallback of 1, which means it gives the right answer even if something asks before `Init` has seeded the value. Only a stored 1 counts as on.

I consider a plain public field like `isBackSelectServer`, but that would be forgotten at every restart, which defeats the purpose of an opt-out. I also consider putting the flag inside `QuickLoginData`. That is worse: it would alter a stored structure, and `SaveLastAccount` throws that object away on an account change, so the choice would vanish with it. The preference belongs to the device, not to one account's record.

Hiding the role in `LastServerRole` alone is tempting because it is a one-line change, but it is not enough. `GameState` reads `localDataManager.localdata.quicklogindata.role` directly, so a record that is merely hidden from one method would still be found there. The data itself has to be emptied, and the two recording methods have to stop filling it again.

For emptying I reuse what `SaveLastAccount` does today: a fresh `QuickLoginData` with only the account name set. Setting `server` and `role` to null one by one would create a state that the program may never have met, whereas a fresh object is exactly what readers already get after an account switch. I move those two assignments into a small helper that takes the account name, and a second helper keeps the name already in the record, falling back to `tempAccountName` if there is no record at all, since the check in `LastServerRole` treats a null record as possible.

Loading needs care. `LastServerRole` loads local data on first use, and a load probably replaces whatever is in memory. If the player turned the setting off before anything had been loaded, clearing memory alone would be undone by the next load. So the property's setter makes sure the data is loaded before it clears. The load step itself also clears the record when the setting is off, which covers a later start where the stored record still holds an old role.

Nothing in these methods writes local data to disk, and the comment on `SetLastLoginServer` says as much about its own value. I keep to that: the setter clears memory, and the stored copy is replaced whenever the program next saves its local data. `SaveLastAccount` helps here, because with the setting off it now empties the record even for the same account, so a save that follows it should store an empty one. Whether the settings screen should trigger a save right after the toggle still has to be checked when that screen is wired up.

Take a stored record with account "a", `server_id` 5 and a role, with `tempAccountName` equal to "a". Today `LastServerRole` for server 5 returns that role, and for server 6 it returns null. With the setting on, both answers are the same as now, because the comparison is untouched. With the setting off, the load empties the server and role, the method returns null for server 5 as well, and the account name "a" stays in the record.

Take the same record and call `SaveLastAccount` while `tempAccountName` is still "a". Today the names match, so nothing happens and server 5 remains. With the setting on that is still so. With it off, the record is replaced by an empty one for "a". If `tempAccountName` is "b", the record is replaced in both modes, exactly as it is at present.

Turning the setting back on deserves a decision. If an old record could resurface at that point, the player would see a role from before the opt-out, which is surprising. So any real change of value clears the record, and remembering begins with the next server and role that are recorded. Assigning the value that is already set does nothing, so a settings screen that writes every toggle on close does not wipe the record by accident.

Existing callers keep working. `PlayerInfoMenuGroup` calls `SetLastLoginServer` with the player's server info, and that call compiles and stores as before while the default applies. One thing still has to be checked: if the login flow in `GameState` relies on the role just recorded in the same session, and not only for quick login, it needs to cope with an empty one when the setting is off. An account switch already produces that state, so it probably does. The last server held in `accountData`, which `ServerInfoManager` uses, is a separate value and is outside this setting.

The setter dereferences `localDataManager`, just as the recording methods do, so it shares their requirement that `Init` has run first. I do not add a special path for calling it earlier, and I say so in its comment. The summaries of `SaveLastAccount` and `LastServerRole` also have to change, since both would otherwise describe only the case where remembering is on.

Tests should pin down the default first: with no stored key, the property is true, and recording then asking for the same account and server gives back the role. Then they should turn the setting off and check that the record has no server or role, that both recording methods leave it that way, and that `LastServerRole` returns null for the matching server. A case that loads an old record while the setting is off matters most, along with off-then-on giving null and a repeated assignment of true keeping the record.

@@ -4,7 +4,9 @@
  * creation. The quick-login methods all dereference localDataManager, so Init must run before any
  * of them. tempAccountName is the shared key between them: SaveLastAccount discards stored
  * quick-login data when the account changes, and LastServerRole returns a role only when both
- * account and server match.
+ * account and server match. IsRememberLogin, seeded to on by Init, is the player's switch for all
+ * of this: while it is off the record keeps only the account name, and no server or role is stored
+ * or returned.
  */
 using UnityEngine;
 using PrireLin;
@@ -22,6 +24,7 @@
     public const string SET_PARTY_AUTOACCEPTINVITE = "SET_PARTY_AUTOACCEPTINVITE";
     public const string SET_PARTY_AUTOACCEPTAPPLY = "SET_PARTY_AUTOACCEPTAPPLY";
     public const string SET_LOCAL_ACCOUNT = "SET_PARTY_AUTOACCEPTAPPLY";
+    public const string SET_QUICKLOGIN_REMEMBER = "SET_QUICKLOGIN_REMEMBER";
 
     public LocalDataManager localDataManager;
 
@@ -41,6 +44,32 @@
     /// <summary> 读条当前值 </summary>
     public float loadingcurvalue = 0.0f;
 
+    /// <summary>
+    /// 是否记住上次登陆的服务器和角色
+    /// On unless the player turned it off. Changing it in either direction empties the quick-login
+    /// record in memory, so a role from before the change is not offered again; assigning the
+    /// current value does nothing. Init must run before it is set.
+    /// </summary>
+    public bool IsRememberLogin
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SET_QUICKLOGIN_REMEMBER, 1) == 1;
+        }
+        set
+        {
+            if (value == IsRememberLogin)
+            {
+                return;
+            }
+
+            // Load first, otherwise a later load would bring the old record back.
+            LoadLocalData();
+            ForgetLastLogin();
+            PlayerPrefs.SetInt(SET_QUICKLOGIN_REMEMBER, value ? 1 : 0);
+        }
+    }
+
 
 #region 初始化
     /// <summary>
@@ -99,6 +128,11 @@
             PlayerPrefs.SetInt(SET_PARTY_AUTOACCEPTAPPLY, 1);
         }
 
+        if (!PlayerPrefs.HasKey(SET_QUICKLOGIN_REMEMBER))
+        {
+            PlayerPrefs.SetInt(SET_QUICKLOGIN_REMEMBER, 1);
+        }
+
        
         soundData.Init();        
         // CheckToInit writes auto-attack defaults only when they were never stored, so a returning
@@ -119,41 +153,91 @@
     }
 
     /// <summary>
-    /// This sets the value in memory only; nothing here saves it.
+    /// This sets the value in memory only; nothing here saves it. The call is ignored while
+    /// IsRememberLogin is off.
     /// </summary>
     public void SetLastLoginServer(NetProtocol.ServerInfo info)
     {
+        if (!IsRememberLogin)
+        {
+            return;
+        }
+
         localDataManager.localdata.quicklogindata.server = info;
     }
 
+    /// <summary>
+    /// Like SetLastLoginServer, this is ignored while IsRememberLogin is off.
+    /// </summary>
     public void SetLastLoginRole(NetProtocol.RoleSnapshot role)
     {
+        if (!IsRememberLogin)
+        {
+            return;
+        }
+
         localDataManager.localdata.quicklogindata.role = role;
     }
 
     /// <summary>
     /// When tempAccountName differs from the stored account, the whole quick-login record, server
     /// and role included, is replaced by an empty one for the new account; the same account keeps
-    /// its record.
+    /// its record. While IsRememberLogin is off the record is emptied for the same account too.
     /// </summary>
     public void SaveLastAccount()
     {
-        if (localDataManager.localdata.quicklogindata.accountname != tempAccountName)
-        {
-            localDataManager.localdata.quicklogindata = new QuickLoginData();
-            localDataManager.localdata.quicklogindata.accountname = tempAccountName;
+        if (!IsRememberLogin || localDataManager.localdata.quicklogindata.accountname != tempAccountName)
+        {
+            ResetQuickLoginData(tempAccountName);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered server and role but keeps the account name of the record.
+    /// </summary>
+    private void ForgetLastLogin()
+    {
+        QuickLoginData oldData = localDataManager.localdata.quicklogindata;
+        ResetQuickLoginData(oldData != null ? oldData.accountname : tempAccountName);
+    }
+
+    private void ResetQuickLoginData(string accountName)
+    {
+        localDataManager.localdata.quicklogindata = new QuickLoginData();
+        localDataManager.localdata.quicklogindata.accountname = accountName;
+    }
+
+    /// <summary>
+    /// Loads local data once. A stored record may date from before IsRememberLogin was turned off,
+    /// so it is emptied right after loading in that case.
+    /// </summary>
+    private void LoadLocalData()
+    {
+        if (localDataManager.IsLoadedData)
+        {
+            return;
+        }
+
+        localDataManager.Load();
+        if (!IsRememberLogin)
+        {
+            ForgetLastLogin();
         }
     }
 
     /// <summary>
     /// Local data is loaded on first use. For example, with stored server_id 5 and account "a",
     /// asking for server 5 while tempAccountName is "a" returns the role, and asking for server 6
-    /// returns null.
+    /// returns null. While IsRememberLogin is off the result is null for every server.
     /// </summary>
     public NetProtocol.RoleSnapshot LastServerRole(NetProtocol.ServerInfo info)
     {
-        if(!instance.localDataManager.IsLoadedData)
-        instance.localDataManager.Load();
+        LoadLocalData();
+
+        if (!IsRememberLogin)
+        {
+            return null;
+        }
 
         if (localDataManager.localdata.quicklogindata != null && localDataManager.localdata.quicklogindata.server != null && localDataManager.localdata.quicklogindata.server.server_id == info.server_id && localDataManager.localdata.quicklogindata.accountname ==tempAccountName)
         {
